clsSltrans.Set can report success with unit amounts that are wrong. For output codes 3 and 4 it divides by the first conversion factor. If that factor comes back as 0, for example because the unit does not belong to the item, UINFO2 ends up infinite or undefined and Set still returns true. For input codes 1 and 2, a zero or negative factor is copied straight into UINFO1/UINFO2. A conversion factor that cannot be used should make Set return false, with a readable message from GetError. Otherwise such lines pass on to be written with meaningless quantities.

Set fills defaults and then derives UINFO1 and UINFO2 from the movement direction in IOCODE. For codes 1 and 2 it stores the two conversion factors exactly as returned by cLogo.cItems.GetItemConvFact1 and GetItemConvFact2 for the current UOMREF and ITEMREF. For codes 3 and 4 it sets UINFO1 to the boxed AMOUNT. UINFO2 becomes Convert.ToDouble(AMOUNT) multiplied by factor 2 and divided by factor 1. The whole block sits in a try, and the catch stores err.Message and returns false. The comment above the division says that a failed lookup lands in the catch.

That comment is only partly true. The division works on doubles: the left operand is already a double from Convert.ToDouble, so the result is a double whatever numeric type the lookups return. Floating-point division by zero does not throw. Take AMOUNT 10 with factor 2 equal to 3 and factor 1 equal to 0. The current code stores positive infinity in UINFO2, leaves bresult true, and GetError has nothing new to report. With factor 2 also 0, the result is NaN. Either value is useless as a quantity. The caller sees a successful Set, so nothing stops the line from being written later.

The input branch has the same weakness in a quieter form. A zero or negative factor is not a valid conversion between two units. Yet it is stored as UINFO1 or UINFO2 and the call succeeds. A factor of 0 is probably what the lookup yields when the item has no matching unit line, but I have not checked that. Either way, such a factor means the conversion could not be determined.

The fix I want is one check that every looked-up factor has to pass before it is used. The value must convert to a double that is finite and greater than zero. Otherwise the check throws an InvalidOperationException whose message names the factor number, ITEMREF, UOMREF and the value found. Throwing from inside the try is deliberate. The existing catch already turns any exception into Exceptions plus a false result, so the failure path stays the same as for every other error in Set. I do not need a second way of reporting.

I write the check as a small private method in this class. It takes the looked-up value as an object and returns that same object. This matters for the input branch, which today stores whatever the lookup returns without changing its type. Passing it through unchanged keeps UINFO1 and UINFO2 exactly as they are for valid factors. A method typed on double would force a conversion. It would also fail to compile if the lookups return a type with no implicit conversion to double. An alternative would be to test only the result of the division with double.IsInfinity. That would still let a factor 1 of, say, −2 through as a negative amount, and it would not cover the input branch at all.

In the output branch I turn the single expression into a short block. AMOUNT is converted first, as before, so a non-numeric AMOUNT still fails with the same conversion error before any lookup runs. After that, factor 2 is looked up and checked, then factor 1, in the order the old expression evaluated them. The product and quotient are then the same as before. Example: AMOUNT 10, factor 2 of 3 and factor 1 of 2 give 15.0 under both the old and the new code, and Set returns true. This matches what the program already expects for ITEMREF 30, UOMREF 32, IOCODE 4. With factor 1 of 0, the old code gives infinity and true. The new code gives false, and GetError reports that conversion factor 1 is 0 for item 30 and unit 32.

The checks run only where a lookup happens today, and that is a deliberate edge case. If a caller supplies UINFO1 for an input line, factor 1 is still not looked up and so not checked. Caller-provided values stay the caller's responsibility, as they are now. In the output branch both factors are checked whenever UINFO2 has to be computed, because both feed the division. For IOCODE values outside 1 to 4, nothing is looked up and nothing changes. UINFO1 and UINFO2 may still stay null there, as the comment above the branches says.

Only comments need changing besides the code. The class summary gains a sentence saying that an unusable factor makes Set fail. The comment on bresult mentions the factor checks. The comment over the division now describes the zero case correctly instead of implying a lookup failure always throws. The catch comment names the factor check alongside the lookup. GetError itself is untouched. As before, it keeps returning the last failure message even after a later success, so a caller that reuses one instance should still look at the return value of Set first.

A test should keep the existing case: factors 3 and 2, AMOUNT 10 and IOCODE 4 still give UINFO2 equal to 15.0. A second test should use a unit that yields factor 1 of 0 and assert that Set returns false. That test should also check that GetError mentions conversion factor 1 and that UINFO2 stays null. UINFO2 stays null because the assignment happens only after both checks pass. A third test should use an input code with a zero factor and expect the same false result. An ordinary input line should still carry the raw factors unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Serial/lot movement line. Set fills empty fields with defaults and derives unit amounts
     /// UINFO1/UINFO2 from AMOUNT, UOMREF and ITEMREF. Like clsSeriLotn, it does not write the row.
+    /// A looked-up conversion factor that is not a positive finite number makes Set fail instead
+    /// of leaving an infinite, undefined or zero unit amount on the line.
     /// </summary>
     public class clsSltrans : clsTableBase
     {
@@ -95,8 +97,8 @@
         // Insert into
         public bool Set()
         {
-            // Becomes true only when every default, including the unit conversion lookups,
-            // succeeds.
+            // Becomes true only when every default, including the unit conversion lookups and
+            // their factor checks, succeeds.
             bool bresult = false;
             try
             {
@@ -131,9 +133,10 @@
                 if (IOCODE.ToString() == "1" || IOCODE.ToString() == "2") // Giriş
                 {
                     // UOMREF and ITEMREF must already hold their final values, because the
-                    // conversion factors are looked up with them.
-                    if (UINFO1 == null) UINFO1 = cLogo.cItems.GetItemConvFact1(UOMREF, ITEMREF);
-                    if (UINFO2 == null) UINFO2 = cLogo.cItems.GetItemConvFact2(UOMREF, ITEMREF);
+                    // conversion factors are looked up with them. Each factor is checked before it
+                    // is stored, so an unusable factor fails the call instead of being kept.
+                    if (UINFO1 == null) UINFO1 = CheckConvFact(cLogo.cItems.GetItemConvFact1(UOMREF, ITEMREF), 1);
+                    if (UINFO2 == null) UINFO2 = CheckConvFact(cLogo.cItems.GetItemConvFact2(UOMREF, ITEMREF), 2);
                 }
                 // For these codes, UINFO1 and UINFO2 are derived from the line amount instead of
                 // raw conversion factors.
@@ -143,9 +146,17 @@
                     // type the caller gave AMOUNT.
                     if (UINFO1 == null) UINFO1 = AMOUNT;
                     // The amount is scaled by factor2 divided by factor1. Example: AMOUNT 10,
-                    // factor2 3, factor1 2 gives 15. If AMOUNT is not numeric, or a lookup fails,
-                    // the catch records the error and Set returns false.
-                    if (UINFO2 == null) UINFO2 = Convert.ToDouble(AMOUNT) * cLogo.cItems.GetItemConvFact2(UOMREF, ITEMREF) / cLogo.cItems.GetItemConvFact1(UOMREF, ITEMREF);
+                    // factor2 3, factor1 2 gives 15. Both factors are checked before the division,
+                    // so a factor1 of 0 fails the call instead of storing an infinite or undefined
+                    // amount. If AMOUNT is not numeric, or a lookup or factor check fails, the
+                    // catch records the error, UINFO2 stays null and Set returns false.
+                    if (UINFO2 == null)
+                    {
+                        double dAmount = Convert.ToDouble(AMOUNT);
+                        double dFact2 = Convert.ToDouble(CheckConvFact(cLogo.cItems.GetItemConvFact2(UOMREF, ITEMREF), 2));
+                        double dFact1 = Convert.ToDouble(CheckConvFact(cLogo.cItems.GetItemConvFact1(UOMREF, ITEMREF), 1));
+                        UINFO2 = dAmount * dFact2 / dFact1;
+                    }
                 }
                 // UINFO3 to UINFO8 have no derivation and always default to 0.
                 if (UINFO3 == null) UINFO3 = 0;
@@ -203,14 +214,30 @@
             }
             catch (Exception err)
             {
-                // Any failure, including a conversion lookup, is kept as text and reported through
-                // GetError. Set returns false instead of throwing.
+                // Any failure, including a conversion lookup or a rejected conversion factor, is
+                // kept as text and reported through GetError. Set returns false instead of throwing.
                 Exceptions = err.Message;
                 bresult = false;
             }
             return bresult;
         }
 
+        // Çevrim Katsayısını Kontrol Et
+        private object CheckConvFact(object fact, int factNo)
+        {
+            // A factor that is missing, not a number, infinite, zero or negative cannot convert
+            // between units. The value is returned unchanged, so a valid factor keeps the type
+            // the lookup gave it.
+            double dFact = fact == null ? 0 : Convert.ToDouble(fact);
+            if (double.IsNaN(dFact) || double.IsInfinity(dFact) || dFact <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conversion factor {0} for item {1} and unit {2} is {3}; it must be a positive number.",
+                    factNo, ITEMREF, UOMREF, dFact));
+            }
+            return fact;
+        }
+
         // Hatayı Yakalayıp Mesajı Döndür
         public string GetError()
         {
